Every time the key binding menu is shown, each row redraws itself from scratch, and that work repeats for every row on every open. Each redraw looks the action up in the input asset by name, asks Steam again whether the game runs on a Steam Deck, and writes the label text even when nothing has changed. Controller rows on a Deck write it twice. Reopening the menu should only redo work whose result can actually change. The row must still show the current binding right after a rebind, and the Steam Deck icons must still appear where they do today.

The row's redraw lives in UpdateUI. It runs from Init, from OnEnable whenever the row becomes active after Init, and from the owning controller after a rebind finishes. The controller builds one row per action and keeps them in a list. Every time the bindings panel is enabled, every row therefore runs UpdateUI. In a menu that opens and closes often, this is the path that actually repeats, and each pass does more than it needs to.

The first cost is asset.FindAction(keyBindingData.actionName). It resolves a name, possibly in "map/action" form, by searching the asset's maps and actions with string comparisons. The answer never changes for a given row: asset and keyBindingData are only assigned in Init, and an action's identity inside an asset does not change when overrides are applied. Rebinding changes the binding's overridePath, which effectivePath already reflects. So the lookup belongs in Init, stored in a field, and UpdateUI can index action.bindings directly. I keep the name-based lookup rather than caching a binding index or an InputBinding copy, because InputBinding is a struct. A stored copy would go stale after an override, while reading action.bindings[index].effectivePath each time keeps the "after a rebind the new control is drawn" promise.

The second cost is the Steam Deck check. For controller rows with Steam initialized, every redraw calls SteamUtils.IsSteamRunningOnSteamDeck(), which crosses into the native Steam API. The hardware the game runs on does not change during a session, so one answer shared by all rows is enough. I store it as a static nullable bool and fill it only once SteamManager.Initialized is true. If Steam is not yet initialized, the helper returns false without remembering anything, which is exactly what the current condition does. The first call after Steam comes up asks once, and every later row reuses the result. The short-circuit order stays the same: isControllerBinding is tested first, so keyboard rows never touch Steam, as today.

The third cost is the text assignment. Today keyText.text is set to the readable string, and on a Deck controller row it is read back and set again with the icon replacement. Each TMP text assignment marks the component for a mesh and layout rebuild. I build the final string in a local, then assign it only when it differs from what keyText currently holds. On a typical reopen, nothing has changed, so no assignment and no rebuild happen at all.

I compare against keyText.text itself rather than a remembered "last drawn" string in a field. The row exposes onBindingStart and onBindingEnd as UnityEvents wired in the inspector, and one of them may well write a prompt into the same label while the rebind is waiting. A private copy would then claim the label still shows the binding and skip the restore, for example after a cancelled rebind that leaves the path unchanged. Reading the component's own text makes the check immune to anything else writing the label. That read is cheap next to a rebuild.

I deliberately do not skip GlyphManager.GetReadableString when the path is unchanged. Its output may depend on more than the path, probably the current glyph set or controller family. Remembering it per path could leave a stale glyph after the player switches devices. The contract that UpdateUI can redraw from the current binding at any time should hold exactly.

Two examples. A keyboard row for an action whose binding 0 has effectivePath "<Keyboard>/space": today each menu open searches the asset by name, formats the path, and assigns the text. With the new lines, the action comes straight from the field, the path is formatted, and the label string is compared with the current label and left untouched. A controller row on a Steam Deck with Steam initialized: today each open formats, assigns, calls SteamUtils, runs ChangeToSteamdeckIcons, and assigns again. With the new lines it formats, applies the icons to the local string, reuses the cached Deck answer after the first row, and assigns nothing if the result matches the label.

Edge cases. If the action name does not exist in the asset, FindAction returns null and the first UpdateUI from Init throws a NullReferenceException when it touches bindings. That is the same place and kind of failure as now, only one line later. If Init runs again on the same row with other data or another asset, the action is resolved again before the redraw, so a reused row stays correct. OnEnable still guards on asset, which Init sets together with the action, so the ordering argument in its comment holds. I only reword that comment and the header so they mention the resolved action.

Nothing outside the row has to change. Init keeps its signature, OnBindingStart, Data, ActionName, SetSpace, UpdateUI and BindingStart keep theirs, and the controller's calls behave as before. The static Deck flag lives only in this class. With domain reload disabled in the editor it survives between play sessions, which is harmless because the machine is the same.

A test should cover these behaviours. After applying a binding override to the action and calling UpdateUI, the label shows the new control, proving the cached action still reflects overrides. Calling UpdateUI twice without changes leaves the text equal to the first result. Writing some other string into keyText and then calling UpdateUI restores the binding text.

@@ -1,6 +1,6 @@
 /*
  * Shows one action's current binding as a glyph or text and lets the player start rebinding it.
- * Init stores the action data and asset and draws the row. The owning controller subscribes to
+ * Init stores the action data and asset, resolves the action once and draws the row. The owning controller subscribes to
  * OnBindingStart, which BindingStart raises when the row is pressed, and it calls OnBindingEnd
  * once the rebind finishes. UpdateUI can run again at any time to redraw from the asset's current
  * binding.
@@ -27,6 +27,12 @@
 
     private ActionMap keyBindingData;
     private InputActionAsset asset;
+    // Resolved once in Init so a redraw does not search the asset by name again.
+    private InputAction action;
+
+    // Steam Deck detection does not change while the game runs, so it is asked once after Steam
+    // is initialized and shared by every row.
+    private static bool? runningOnSteamDeck;
 
     public Action<KeyBindingElement> OnBindingStart { get; set; }
     public string ActionName { get { return keyBindingData.actionType.ToString(); } }
@@ -54,13 +60,14 @@
         this.asset = asset;
         this.isGamePad = isGamePad;
         keyBindingData = data;
+        action = asset.FindAction(keyBindingData.actionName);
         actionText.Key = l10nKey;
         UpdateUI();
     }
 
     /// <summary>
-    /// asset is set only by Init, so an enable that comes before Init skips the redraw, which needs
-    /// both the asset and keyBindingData.
+    /// asset is set only by Init, together with the resolved action, so an enable that comes before
+    /// Init skips the redraw, which needs both the action and keyBindingData.
     /// </summary>
     private void OnEnable()
     {
@@ -73,19 +80,34 @@
     public void UpdateUI()
     {
         // effectivePath includes any override, so after a rebind the new control is drawn.
-        // keyBindingData.index picks which of the action's bindings this row shows.
-        string path = asset.FindAction(keyBindingData.actionName).bindings[keyBindingData.index].effectivePath;
-        keyText.text = GlyphManager.GetReadableString(path, "000000");
+        // keyBindingData.index picks which of the action's bindings this row shows. The action
+        // itself was resolved in Init.
+        string path = action.bindings[keyBindingData.index].effectivePath;
+        string text = GlyphManager.GetReadableString(path, "000000");
 
         // The Steam Deck replacement applies only to rows flagged isControllerBinding, and only
         // when Steam is initialized.
-        if (isControllerBinding && SteamManager.Initialized)
+        if (isControllerBinding && IsRunningOnSteamDeck())
         {
-            if (SteamUtils.IsSteamRunningOnSteamDeck())
-            {
-                keyText.text = keyText.text.ChangeToSteamdeckIcons();
-            }
+            text = text.ChangeToSteamdeckIcons();
         }
+
+        // Assigning keyText.text marks the text for a mesh and layout rebuild, so it is written
+        // once, and only when the label does not already show this string.
+        if (keyText.text != text)
+        {
+            keyText.text = text;
+        }
+    }
+
+    private static bool IsRunningOnSteamDeck()
+    {
+        if (!SteamManager.Initialized) return false;
+        if (!runningOnSteamDeck.HasValue)
+        {
+            runningOnSteamDeck = SteamUtils.IsSteamRunningOnSteamDeck();
+        }
+        return runningOnSteamDeck.Value;
     }
 
     public void OnBindingEnd()
